The auto-collect purchase dialog says what is required but not how far off the player is. Someone short of cash sees only the requirement, and someone whose required character still needs upgrading gets no hint of how many cards the next upgrade takes. Show the gap under the requirement: the cash still missing when only cash is lacking, and owned against needed cards when the character is unlocked and its next upgrade takes cards. It must stay correct as cash changes while the dialog is open. In every other case the label reads as it does today.

The dialog already works out everything a player would want to know, and then throws it away. UpdateState compares cash with the evaluated cost and keeps only a boolean, and in the unmet branch it compares owned cards with required cards and again keeps only a boolean. The label ends up with the requirement sentence and a color, so the player learns that something is lacking but not how much. The numbers exist at the right moment; they just never reach the text.

The first thing in the way is how the label is written. Show puts the sentence straight into _requirementText, and each branch of UpdateState reads the label back and prefixes a color tag to whatever is there. A second pass therefore yields two tags in front of the sentence. That is harmless to look at, since the tags themselves are not drawn, but it means the label is both the source and the output. If I appended a progress line in the same way, every pass would add another line and old figures would stay on screen.

So the sentence needs a home of its own. I keep it in a private string, _requirement, which Show fills in both the character case and the business case, and UpdateState composes the label from that string every time. I considered stripping the previous suffix from the label before adding the new one, but parsing rich text I have just written is fragile compared with remembering one sentence. Show does not need to write the label itself any more, because each of the three branches that UpdateState can take writes it.

The composition goes into one small method, SetRequirementText, which takes the color for the sentence, an optional progress text and the color for that text. With no progress it produces exactly the tag followed by the sentence, the same string a first pass produces today. With progress it adds a line break, the second tag and the text. The two color tags become constants, since they now serve both lines and I do not want the literals scattered across the branches.

For cash, the comment in UpdateState already offers a good example: cash 900 against a cost of 1000. With the requirement met, hasMoney is false and the present code shows the black sentence, say "Req: Bakery lvl 5", and nothing else. If cash then moves to 950 and the method runs again, the label is the same sentence behind two black tags. With the new lines the first pass shows the sentence in black and "Need 100 more" in dark red below it, and the second pass replaces that with "Need 50 more", assuming the formatter prints small whole numbers plainly.

The shortfall is a difference of what are probably doubles, so it can be fractional. A gap of 0.4 could come out as a zero, depending on how FormattingUtilities.GetFormattedNumber rounds, and "Need 0 more" beside a purchase that is still locked would look broken. I round up with Math.Ceiling before formatting, which makes that gap read as 1. In this branch cash is strictly below cost, so the rounded figure is never zero. I also evaluate the cost once into a local, so the comparison and the displayed gap rest on the same value within a pass.

For cards, take an unlocked character with 12 cards owned and 20 required by the next upgrade. Today the label is the dark red sentence alone. Afterwards it carries a second line, "Cards: 12/20", also dark red. With 25 owned the second line reads "Cards: 25/20" in black while the sentence above stays dark red, because the level is still not reached but the cards are no longer the obstacle. That distinction is worth having, since hasEnoughCards is already computed and tells the player that the upgrade is not held back by cards.

The figure describes the next upgrade, not the whole road to the required level. GetUpgradeCosts gives the cost for the character as it stands, and I have nothing here that would sum several levels. Owned against needed for the next step is honest and matches what the comparison already measures. I would not word it as the total left to reach the requirement.

Several cases must show no second line. A locked character gets int.MaxValue as its required card count, a sentinel that must never be printed, so the progress depends on isUnlocked. With no required character isUnlocked is false as well, and the business level sentence stands alone as it does today. I also skip the line when the required card count is zero, because "Cards: 5/0" tells nobody anything.

To print the owned count I lift it out of the comparison into ownedCards, using 0 when there is no required character. The null check inside hasEnoughCards then becomes unnecessary: without a character the required count is int.MaxValue, and 0 is not at least that, so the result is still false. For a real character the same two numbers are compared as before, so hasEnoughCards keeps its value in every case.

I leave the choice of option alone. Turning insufficient cards into a different button would be another way to help, but other code depends on the present arrangement: the highlight action takes the Button from upgradeObject, and the wait action looks the dialog up by its component. Neither is touched by a longer label. I also decide against a separate serialized text object, because it would need wiring in the prefab, whereas a second line works with the label already there. Whether the label's box has room for two lines still has to be checked in the prefab.

A test should pin the label text per state. Cash 900 against 1000 gives one requirement line and one shortfall line, and a further pass at 950 still gives exactly two lines with the new figure and one tag on each. Reaching 1000 must drop the second line entirely. On the card side, 12 of 20 and 25 of 20 should differ in the color of the progress line, and a locked character, a business requirement and a zero card cost should all give the single dark red sentence. The wording is English in the code, like the "Req: {0} lvl {1}" sentence it sits under, so localizing both together is a matter for another time.

@@ -37,6 +37,20 @@
     private Material _grayscaleInstance;
     private Business _business;
     private ActiveBusinessData _activeBusinessData;
+
+    /// <summary>
+    /// TextMeshPro color tags of the requirement label: opaque black for what is fulfilled, dark
+    /// red for what is still missing.
+    /// </summary>
+    private const string MET_COLOR_TAG = "<#000000FF>";
+    private const string UNMET_COLOR_TAG = "<#900000FF>";
+
+    /// <summary>
+    /// Requirement sentence built in Show, without color tag or progress line. The label is
+    /// composed from it on every UpdateState, so earlier progress never stays in the text.
+    /// </summary>
+    private string _requirement;
+
     /// <summary>
     /// Handler chosen by UpdateState for the action button; null until UpdateState assigns one,
     /// which is why HandleActionButtonPressed checks it.
@@ -90,12 +104,12 @@
         if (_activeBusinessData.requiredCharacter != null)
         {
             CostumeDisplay.AddAndScalePrefabToTransform(_activeBusinessData.requiredCharacter.largePrefab, _businessIcon.transform);
-            _requirementText.text = string.Format("Req: {0} lvl {1}", _activeBusinessData.requiredCharacter.displayName, _activeBusinessData.requiredCharacterLevel);
+            _requirement = string.Format("Req: {0} lvl {1}", _activeBusinessData.requiredCharacter.displayName, _activeBusinessData.requiredCharacterLevel);
         }
         else
         {
             _businessIcon.sprite = _business.businessData.iconSprite;
-            _requirementText.text = string.Format("Req: {0} lvl {1}", _activeBusinessData.businessData.displayName, _activeBusinessData.requiredBusinessLevel);
+            _requirement = string.Format("Req: {0} lvl {1}", _activeBusinessData.businessData.displayName, _activeBusinessData.requiredBusinessLevel);
         }
         _buyCardsText.text = DataManager.instance.uiLocalizationSettings.buyCards.GetLocalized();
         _upgradeText.text = DataManager.instance.uiLocalizationSettings.upgrade.GetLocalized();
@@ -109,12 +123,28 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Writes the requirement label: the sentence from Show in the given color and, when progress
+    /// is given, a second line below it in its own color.
+    /// </summary>
+    private void SetRequirementText(string requirementColorTag, string progress, string progressColorTag)
+    {
+        var text = string.Format("{0}{1}", requirementColorTag, _requirement);
+        if (!string.IsNullOrEmpty(progress))
+        {
+            text = string.Format("{0}\n{1}{2}", text, progressColorTag, progress);
+        }
+
+        _requirementText.text = text;
+    }
+
     private void UpdateState()
     {
         _buyCardsObject.SetActive(false);
         // For example, with cash 900 and a cost of 1000 hasMoney is false, and the branch taken
         // then depends on doesMeetAutoCollectRequirements.
-        var hasMoney = UserData.current.cash >= _activeBusinessData.autoCollectCost.Evaluate();
+        var cost = _activeBusinessData.autoCollectCost.Evaluate();
+        var hasMoney = UserData.current.cash >= cost;
         var canAfford = false;
         var needsUnlock = false;
         var needsUpgrade = false;
@@ -129,9 +159,8 @@
             _checkBox.SetActive(true);
             _lockIcon.SetActive(false);
             _businessIcon.material = null;
-            // Wraps the current label text in an opaque black TextMeshPro color tag; the text is
-            // read back from the label on each call.
-            _requirementText.text = string.Format("<#000000FF>{0}", _requirementText.text);
+            // Nothing is missing, so the requirement stands alone.
+            SetRequirementText(MET_COLOR_TAG, null, null);
         }
         else if (!_activeBusinessData.doesMeetAutoCollectRequirements)
         {
@@ -141,7 +170,8 @@
             var isUnlocked = requiredCharacter != null && UserData.current.IsUnlocked(UpgradeableType.Character, requiredCharacter);
             // int.MaxValue for a locked character makes hasEnoughCards false for any card count.
             var requiredCards = isUnlocked ? UserData.current.GetUpgradeableFromData<Character>(UpgradeableType.Character, requiredCharacter).GetUpgradeCosts().cards : int.MaxValue;
-            var hasEnoughCards = requiredCharacter != null && UserData.current.cards.GetCardAmount(requiredCharacter.GetLegacyCardType()) >= requiredCards;
+            var ownedCards = requiredCharacter != null ? UserData.current.cards.GetCardAmount(requiredCharacter.GetLegacyCardType()) : 0;
+            var hasEnoughCards = ownedCards >= requiredCards;
             // Both unlocked cases lead to the upgrade screen, whether or not the cards suffice.
             if (isUnlocked && !hasEnoughCards)
             {
@@ -164,12 +194,24 @@
             _businessIcon.material.SetFloat("_GrayscaleAmount", 1.0f);
             _checkBox.SetActive(false);
             _lockIcon.SetActive(true);
-            // Dark red color tag marks an unmet requirement.
-            _requirementText.text = string.Format("<#900000FF>{0}", _requirementText.text);
+            // Card progress covers the next upgrade only. It is left out for a locked character,
+            // whose requiredCards is just a sentinel, and for an upgrade that takes no cards.
+            if (isUnlocked && requiredCards > 0)
+            {
+                var cardProgress = string.Format("Cards: {0}/{1}", ownedCards, requiredCards);
+                SetRequirementText(UNMET_COLOR_TAG, cardProgress, hasEnoughCards ? MET_COLOR_TAG : UNMET_COLOR_TAG);
+            }
+            else
+            {
+                SetRequirementText(UNMET_COLOR_TAG, null, null);
+            }
         }
         else if (!hasMoney)
         {
-            _requirementText.text = string.Format("<#000000FF>{0}", _requirementText.text);
+            // Rounded up so that a gap of less than one is not shown as zero.
+            var missingCash = Math.Ceiling(cost - UserData.current.cash);
+            var cashProgress = string.Format("Need {0} more", FormattingUtilities.GetFormattedNumber(missingCash));
+            SetRequirementText(MET_COLOR_TAG, cashProgress, UNMET_COLOR_TAG);
             isLocked = true;
             _checkBox.SetActive(true);
             _lockIcon.SetActive(false);
